Page_Load works out the six clocks in six near-identical copies, so any correction has to be made six times. Each copy also has the same fault. In the hour that repeats when daylight saving ends, the UTC offset sent to the client can disagree with the local time sent beside it, and is an hour too low on the first pass. Get rid of the repetition and make every slot's offset match the instant its clock is showing. Key names, key order, the handling of blank and "none" slots, and the failure on an unknown zone id must stay as they are.

Each of the six slots in Page_Load goes through the same sequence. It checks that the id is neither empty nor "none", looks up the zone, converts the shared UTC instant to local time, takes an offset, and adds five values to parameters. A slot that is switched off gets four empty strings instead. Only the digit in the property names, keys and locals differs between the copies, and a comment above the first one already warns that a change to one should be repeated in all six.

That warning matters now, because there is something to correct. The offset comes from LocalZone.GetUtcOffset(LocalTime), where LocalTime is the result of converting Utc to the zone. For almost the whole year this is harmless, because a wall-clock time identifies one offset. When daylight saving ends, though, one hour of wall-clock time happens twice, and the local value alone does not say which pass it belongs to. For such an ambiguous time GetUtcOffset settles on standard time.

Take Eastern Standard Time at 05:30 UTC on 1 November 2020. The clocks there go back at 06:00 UTC that day, so this instant is still daylight time and the local time is 01:30. The present code sends "2020,11,1,1,30,0,0" as location1timezonevalue, which is right, but it then asks for the offset of 01:30 and gets standard time, so Offset1 is "-5". The two values contradict each other: 01:30 at -5 is 06:30 UTC, not 05:30.

With the offset taken from the UTC instant, the same input sends the same time string and "-4", and the two values agree. One hour later, at 06:30 UTC, the local time is 01:30 again, now in standard time. Both the present and the new code send "-5" there, correctly. So the only difference a client receives is during the first pass through the repeated hour.

The client script probably advances its clocks using this offset, which would leave a clock an hour slow during that window. I would still want to check how the script uses the value, but the fix does not depend on it. Whatever the client does, a local time and an offset that describe different instants cannot both be right.

The smallest repair would be to replace LocalTime with Utc in the six GetUtcOffset calls. It would work, but it would leave the reason the fault exists six times over, and the next correction would have the same cost. Since every copy has to be touched anyway, I prefer to move the slot computation into one private method, AddClockParameters, and let Page_Load call it once per slot.

The method takes the parameters dictionary, the slot number, the zone id, the label and the UTC instant. It builds its keys from the slot number, so slot 3 still produces location3timezonevalue, location3timezone, location3timezonetext, Offset3 and location3Day, in that order. These names become the JSON the client script reads, which is why I keep the uneven casing of Offset and location instead of tidying it.

I considered looping over arrays of ids and labels instead of writing six calls. The settings are separate named properties, so a loop would first have to gather them into arrays, and that gathering would be about as long as the calls. Six explicit calls also make it easy to see that each id is paired with the label of the same number.

The method returns whether the slot has a clock, and Page_Load combines the answers into atLeastOneClockConfigured with |=. That operator evaluates its right-hand side even when the flag is already true, which is essential here, because each call also fills in its slot's keys. Writing it with a short-circuiting || and the flag on the left would silently skip every slot after the first configured one.

Passing the instant in, rather than reading the clock inside the method, keeps the present guarantee that all six slots are computed from the same moment. It also matters for the offset. GetUtcOffset looks at the Kind of the DateTime it receives, and a value of kind Utc is converted to the zone before the offset is chosen. DateTime.UtcNow gives that kind. A value of unspecified kind would be read as local to the zone and bring the ambiguity back, so I document the expectation on the parameter.

The blank case stays as it is. An empty id or "none" adds empty strings for the value, zone, label and day keys, and no offset key at all. The missing offset is easy to mistake for an oversight once the code is in one place, so the comment explaining it moves along. A null id still fails on the Equals call, as it does today.

An unknown id also keeps its present behaviour: FindSystemTimeZoneById throws, and the whole load stops. Blanking only that slot might be friendlier, but it would hide a bad setting from whoever configured it. That is a separate decision and should not slip in behind a correction of the offset.

Formatting does not change either. At 12:00 UTC on 1 July 2021, India Standard Time gives a local time of 17:30, an offset of "5.5" and a day flag of "0", both before and after. Under a culture with a decimal comma the number first prints as "5,5", and the same Replace turns it into "5.5". The day flag still follows LocalTime.Hour < 12, so 11:59 gives "1" and 12:00 gives "0". The shared locals LocalZone and LocalTime and the six offSetString variables have no remaining purpose in Page_Load and go away.

A test should pin the offset on both sides of the change: "-4" at 05:30 UTC and "-5" at 06:30 UTC on that November date, with the same time string for both. It should also cover a half-hour zone, an ordinary summer date, and a "none" slot with exactly four empty keys and no offset. Since the method receives its instant as an argument, such cases no longer depend on the day they run, though a private method has to be reached by reflection. I leave it private, because nothing outside the control needs to call it.

@@ -5,7 +5,8 @@
  * offset, label and a before-noon flag, or records empty strings. It then adds the web part id, a
  * no-clock message, the 24-hour setting and localized tooltip texts. It serializes everything to
  * JSON and registers a startup call that passes that JSON to dorveren.companyon.registerWebPart;
- * YMDHMSM turns each local time into comma-separated components.
+ * AddClockParameters fills in the data of one slot, and YMDHMSM turns each local time into
+ * comma-separated components.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,6 @@
             // One UTC instant is shared by all six slots, so every clock is computed from the same
             // moment and clocks in the same zone never differ by the time the code took to run.
             DateTime Utc = DateTime.UtcNow;
-            // Reused by each slot block; every block assigns it before reading it, so no value
-            // leaks from one slot to the next.
-            TimeZoneInfo LocalZone = null;
-            DateTime LocalTime;
 
             // Set by any slot that is neither empty nor "none"; it decides whether the no-clock
             // message is sent.
@@ -147,204 +144,29 @@
                 }
             }
 
-            string offSetString1;
-            string offSetString2;
-            string offSetString3;
-            string offSetString4;
-            string offSetString5;
-            string offSetString6;
             // Kept as the strings "true" or "false" rather than a bool, so it serializes as a JSON
             // string.
             string Is24HrsTimeFormat;
-                // The six slot blocks are identical apart from the digit in their keys, so a
-                // change to one should be repeated in all six.
-                if (!Location1TimeZone.Equals(string.Empty) && !Location1TimeZone.Equals("none"))
-                {
-                    atLeastOneClockConfigured = true;
-                    // Throws TimeZoneNotFoundException if the id is not known on the server, which
-                    // aborts the whole load rather than just this slot.
-                    LocalZone = TimeZoneInfo.FindSystemTimeZoneById(Location1TimeZone);
-                    LocalTime = TimeZoneInfo.ConvertTimeFromUtc(Utc, LocalZone);
-                    // The offset is taken at the local time, so it includes daylight saving.
-                    // Eastern Standard Time in summer gives -4 rather than -5.
-                    TimeSpan Span1 = LocalZone.GetUtcOffset(LocalTime);
-                    double OffSet1 = Span1.TotalHours;
-                    // TotalHours can be fractional: a +05:30 zone gives 5.5. Under a culture that
-                    // uses a decimal comma this prints as "5,5", and the Replace turns it into
-                    // "5.5" so the value reads the same for the client whatever the server
-                    // culture.
-                    offSetString1 = OffSet1.ToString();
-                    offSetString1 = offSetString1.Replace(',', '.');
-                    // Sent as "year,month,day,hour,minute,second,millisecond" using the zone's
-                    // local wall-clock time, not UTC.
-                    parameters.Add("location1timezonevalue", YMDHMSM(LocalTime));
-                    parameters.Add("location1timezone", Location1TimeZone);
-                    parameters.Add("location1timezonetext", Location1TimeZoneText);
-                    parameters.Add("Offset1", offSetString1);
-                    // Hours 0 through 11 give "1" and hours 12 through 23 give "0"; for example
-                    // 11:59 yields "1" and 12:00 yields "0".
-                    if (LocalTime.Hour < 12)
-                        parameters.Add("location1Day", "1");
-                    else
-                        parameters.Add("location1Day", "0");
-
-                }
-                else
-                {
-                    // No Offset1 key is added in this branch, so an unused slot's JSON has no
-                    // offset property at all, while its other four keys are empty strings.
-                    parameters.Add("location1timezonevalue", string.Empty);
-                    parameters.Add("location1timezone", string.Empty);
-                    parameters.Add("location1timezonetext", string.Empty);
-                    parameters.Add("location1Day", string.Empty);
-
-                }
-
-
-                // Same steps as slot 1, writing the location2 and Offset2 keys.
-                if (!Location2TimeZone.Equals(string.Empty) && !Location2TimeZone.Equals("none"))
-                {
-                    atLeastOneClockConfigured = true;
-                    LocalZone = TimeZoneInfo.FindSystemTimeZoneById(Location2TimeZone);
-                    LocalTime = TimeZoneInfo.ConvertTimeFromUtc(Utc, LocalZone);
-                    TimeSpan Span2 = LocalZone.GetUtcOffset(LocalTime);
-                    double OffSet2 = Span2.TotalHours;
-                    offSetString2 =  OffSet2.ToString();
-                    offSetString2 = offSetString2.Replace(',', '.');
-                    parameters.Add("location2timezonevalue", YMDHMSM(LocalTime));
-                    parameters.Add("location2timezone", Location2TimeZone);
-                    parameters.Add("location2timezonetext", Location2TimeZoneText);
-                    parameters.Add("Offset2", offSetString2);
-                    if (LocalTime.Hour < 12)
-                        parameters.Add("location2Day", "1");
-                    else
-                        parameters.Add("location2Day", "0");
-
-                }
-                else
-                {
-                    parameters.Add("location2timezonevalue", string.Empty);
-                    parameters.Add("location2timezone", string.Empty);
-                    parameters.Add("location2timezonetext", string.Empty);
-                    parameters.Add("location2Day", string.Empty);
-                }
-
-
-                // Same steps as slot 1, writing the location3 and Offset3 keys.
-                if (!Location3TimeZone.Equals(string.Empty) && !Location3TimeZone.Equals("none"))
-                {
-                    atLeastOneClockConfigured = true;
-                    LocalZone = TimeZoneInfo.FindSystemTimeZoneById(Location3TimeZone);
-                    LocalTime = TimeZoneInfo.ConvertTimeFromUtc(Utc, LocalZone);
-                    TimeSpan Span3 = LocalZone.GetUtcOffset(LocalTime);
-                    double OffSet3 = Span3.TotalHours;
-                    offSetString3 = OffSet3.ToString();
-                    offSetString3 = offSetString3.Replace(',', '.');
-                    parameters.Add("location3timezonevalue", YMDHMSM(LocalTime));
-                    parameters.Add("location3timezone", Location3TimeZone);
-                    parameters.Add("location3timezonetext", Location3TimeZoneText);
-                    parameters.Add("Offset3", offSetString3);
-                    if (LocalTime.Hour < 12)
-                        parameters.Add("location3Day", "1");
-                    else
-                        parameters.Add("location3Day", "0");
-
-
-
-                }
-                else
-                {
-                    parameters.Add("location3timezonevalue", string.Empty);
-                    parameters.Add("location3timezone", string.Empty);
-                    parameters.Add("location3timezonetext", string.Empty);
-                    parameters.Add("location3Day", string.Empty);
-                }
-                // Same steps as slot 1, writing the location4 and Offset4 keys.
-                if (!Location4TimeZone.Equals(string.Empty) && !Location4TimeZone.Equals("none"))
-                {
-                    atLeastOneClockConfigured = true;
-                    LocalZone = TimeZoneInfo.FindSystemTimeZoneById(Location4TimeZone);
-                    LocalTime = TimeZoneInfo.ConvertTimeFromUtc(Utc, LocalZone);
-                    TimeSpan Span4 = LocalZone.GetUtcOffset(LocalTime);
-                    double OffSet4 = Span4.TotalHours;
-                    offSetString4 =OffSet4.ToString();
-                    offSetString4 = offSetString4.Replace(',', '.');
-                    parameters.Add("location4timezonevalue", YMDHMSM(LocalTime));
-                    parameters.Add("location4timezone", Location4TimeZone);
-                    parameters.Add("location4timezonetext", Location4TimeZoneText);
-                    parameters.Add("Offset4", offSetString4);
-                    if (LocalTime.Hour < 12)
-                        parameters.Add("location4Day", "1");
-                    else
-                        parameters.Add("location4Day", "0");
-
-                }
-                else
-                {
-                    parameters.Add("location4timezonevalue", string.Empty);
-                    parameters.Add("location4timezone", string.Empty);
-                    parameters.Add("location4timezonetext", string.Empty);
-                    parameters.Add("location4Day", string.Empty);
-                }
-
-
-                // Same steps as slot 1, writing the location5 and Offset5 keys.
-                if (!Location5TimeZone.Equals(string.Empty) && !Location5TimeZone.Equals("none"))
-                {
-                    atLeastOneClockConfigured = true;
-                    LocalZone = TimeZoneInfo.FindSystemTimeZoneById(Location5TimeZone);
-                    LocalTime = TimeZoneInfo.ConvertTimeFromUtc(Utc, LocalZone);
-                    TimeSpan Span5 = LocalZone.GetUtcOffset(LocalTime);
-                    double OffSet5 = Span5.TotalHours;
-                    offSetString5 = OffSet5.ToString();
-                    offSetString5 = offSetString5.Replace(',', '.');
-                    parameters.Add("location5timezonevalue", YMDHMSM(LocalTime));
-                    parameters.Add("location5timezone", Location5TimeZone);
-                    parameters.Add("location5timezonetext", Location5TimeZoneText);
-                    parameters.Add("Offset5", offSetString5);
-                    if (LocalTime.Hour < 12)
-                        parameters.Add("location5Day", "1");
-                    else
-                        parameters.Add("location5Day", "0");
-
-                }
-                else
-                {
-                    parameters.Add("location5timezonevalue", string.Empty);
-                    parameters.Add("location5timezone", string.Empty);
-                    parameters.Add("location5timezonetext", string.Empty);
-                    parameters.Add("location5Day", string.Empty);
-                }
-
-
-
-                // Same steps as slot 1, writing the location6 and Offset6 keys.
-                if (!Location6TimeZone.Equals(string.Empty) && !Location6TimeZone.Equals("none"))
-                {
-                    atLeastOneClockConfigured = true;
-                    LocalZone = TimeZoneInfo.FindSystemTimeZoneById(Location6TimeZone);
-                    LocalTime = TimeZoneInfo.ConvertTimeFromUtc(Utc, LocalZone);
-                    TimeSpan Span6 = LocalZone.GetUtcOffset(LocalTime);
-                    double OffSet6 = Span6.TotalHours;
-                    offSetString6 = OffSet6.ToString();
-                    offSetString6 = offSetString6.Replace(',', '.');
-                    parameters.Add("location6timezonevalue", YMDHMSM(LocalTime));
-                    parameters.Add("location6timezone", Location6TimeZone);
-                    parameters.Add("location6timezonetext", Location6TimeZoneText);
-                    parameters.Add("Offset6", offSetString6);
-                    if (LocalTime.Hour < 12)
-                        parameters.Add("location6Day", "1");
-                    else
-                        parameters.Add("location6Day", "0");
-
-                }
-                else
-                {
-                    parameters.Add("location6timezonevalue", string.Empty);
-                    parameters.Add("location6timezone", string.Empty);
-                    parameters.Add("location6timezonetext", string.Empty);
-                    parameters.Add("location6Day", string.Empty);
-                }
+
+            // |= always evaluates the call, so every slot adds its keys even after an earlier one
+            // has already set the flag.
+            atLeastOneClockConfigured |= AddClockParameters(parameters, 1, Location1TimeZone, Location1TimeZoneText, Utc);
+
+
+            atLeastOneClockConfigured |= AddClockParameters(parameters, 2, Location2TimeZone, Location2TimeZoneText, Utc);
+
+
+            atLeastOneClockConfigured |= AddClockParameters(parameters, 3, Location3TimeZone, Location3TimeZoneText, Utc);
+
+
+            atLeastOneClockConfigured |= AddClockParameters(parameters, 4, Location4TimeZone, Location4TimeZoneText, Utc);
+
+
+            atLeastOneClockConfigured |= AddClockParameters(parameters, 5, Location5TimeZone, Location5TimeZoneText, Utc);
+
+
+
+            atLeastOneClockConfigured |= AddClockParameters(parameters, 6, Location6TimeZone, Location6TimeZoneText, Utc);
 
             // The parent's client id ties this data to the hosting web part's element; the same id
             // also makes the startup script key unique.
@@ -408,6 +230,60 @@
         }
 
         /// <summary>
+        /// Adds the client data of one clock slot to the parameters
+        /// </summary>
+        /// <param name="parameters">collection that is serialized for the client script</param>
+        /// <param name="slot">number of the slot, which becomes part of its key names</param>
+        /// <param name="timeZoneId">Windows time zone id; empty or "none" turns the slot off</param>
+        /// <param name="timeZoneText">display label of the slot</param>
+        /// <param name="utc">instant to show; its Kind must be Utc for the offset to be right</param>
+        /// <returns>true if the slot has a clock, false if it is turned off</returns>
+        private bool AddClockParameters(Dictionary<string, object> parameters, int slot, string timeZoneId, string timeZoneText, DateTime utc)
+        {
+            string location = "location" + slot;
+
+            if (timeZoneId.Equals(string.Empty) || timeZoneId.Equals("none"))
+            {
+                // No Offset key is added in this branch, so an unused slot's JSON has no offset
+                // property at all, while its other four keys are empty strings.
+                parameters.Add(location + "timezonevalue", string.Empty);
+                parameters.Add(location + "timezone", string.Empty);
+                parameters.Add(location + "timezonetext", string.Empty);
+                parameters.Add(location + "Day", string.Empty);
+                return false;
+            }
+
+            // Throws TimeZoneNotFoundException if the id is not known on the server, which aborts
+            // the whole load rather than just this slot.
+            TimeZoneInfo localZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(utc, localZone);
+
+            // The offset includes daylight saving: Eastern Standard Time in summer gives -4 rather
+            // than -5. It is taken at the UTC instant because a local time in the hour that repeats
+            // when daylight saving ends does not tell which of the two offsets applies.
+            double offSet = localZone.GetUtcOffset(utc).TotalHours;
+            // TotalHours can be fractional: a +05:30 zone gives 5.5. Under a culture that uses a
+            // decimal comma this prints as "5,5", and the Replace turns it into "5.5" so the value
+            // reads the same for the client whatever the server culture.
+            string offSetString = offSet.ToString().Replace(',', '.');
+
+            // Sent as "year,month,day,hour,minute,second,millisecond" using the zone's local
+            // wall-clock time, not UTC.
+            parameters.Add(location + "timezonevalue", YMDHMSM(localTime));
+            parameters.Add(location + "timezone", timeZoneId);
+            parameters.Add(location + "timezonetext", timeZoneText);
+            parameters.Add("Offset" + slot, offSetString);
+            // Hours 0 through 11 give "1" and hours 12 through 23 give "0"; for example 11:59
+            // yields "1" and 12:00 yields "0".
+            if (localTime.Hour < 12)
+                parameters.Add(location + "Day", "1");
+            else
+                parameters.Add(location + "Day", "0");
+
+            return true;
+        }
+
+        /// <summary>
         /// YMDHMSM method which converts DateTime parameter into string
         /// </summary>
         /// <param name="t">parameter of the type DateTime</param>
